Once MaxConcurrentJobs or Priority has been assigned on a queue-agent join, assigning null does not undo it, because null counts as a value. Callers should be able to return either one to its untouched state, so that a withdrawn choice is not mistaken for an explicit null.

The two nullable settings have three states: untouched, assigned a number, and assigned null. The comment on the fields says that the Set flag, not the null, separates the first state from the last. The Priority setter shows the cause of the gap: it stores whatever it is given and always raises PrioritySet, so the property can only move a join towards assigned. The comment says the same holds for MaxConcurrentJobs.

A caller can lower the public flag by hand, but that leaves the old number in the backing field, and the Priority getter returns that field without looking at the flag. Doing it properly takes two steps in the right order: null first, then the flag, since assigning null raises the flag again. I prefer one method per setting that resets value and flag together. Making null mean untouched in the setters is not an option, because existing callers may rely on null as an explicit value. I keep to methods rather than new properties, since these are actions and add no further state to the object.

Take a join where Priority is set to 5. Today, assigning null gives Priority null with PrioritySet true, and lowering the flag alone gives Priority 5 with PrioritySet false. With UnassignPriority the result is null and false, the same pair a join has before anyone touches it. UnassignMaxConcurrentJobs does the same for a limit of 3: null and false. The XML writing probably goes by these flags, so an unassigned setting should then be left out; that still has to be checked.

Calling either method on an untouched join changes nothing, and a later assignment raises the flag as before. The parameterless constructor that the DTO factory calls stays as it is. Tests should pin down the value and flag after unassigning, that each method leaves the other setting alone, that assigning null still raises the flag, and that a setting can be assigned again afterwards. The field comment should point to the new methods, because it is where the meaning of null is explained.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Null counts as an assigned value here: setting MaxConcurrentJobs or Priority to null
 		/// still raises its flag, so the Set flag, not the null, tells an assigned value from an
-		/// untouched one.
+		/// untouched one. UnassignMaxConcurrentJobs and UnassignPriority return a setting to the
+		/// untouched state.
 		/// </summary>
 		private int? m_MaxConcurrentJobs;
 		public bool MaxConcurrentJobsSet;
@@ -49,6 +50,22 @@
 		{
 			get { return m_Priority; }
 			set { m_Priority = value; PrioritySet = true; }
+		}
+		/// <summary>
+		/// Returns MaxConcurrentJobs to the untouched state: the value is dropped and its flag lowered.
+		/// </summary>
+		public void UnassignMaxConcurrentJobs()
+		{
+			m_MaxConcurrentJobs = null;
+			MaxConcurrentJobsSet = false;
+		}
+		/// <summary>
+		/// Returns Priority to the untouched state: the value is dropped and its flag lowered.
+		/// </summary>
+		public void UnassignPriority()
+		{
+			m_Priority = null;
+			PrioritySet = false;
 		}
 		public QueueAgentJoinDTO() : base()
 		{
